A check box that offers a third state loses it in the form. Clicking into the indeterminate state is not treated as a user edit, loading a null value shows the box as unchecked, and the empty text that a string field gets for an indeterminate box is rejected with a FormatException when it is loaded again. An indeterminate answer should count as an edit and survive a save and reload. Null and empty text should both mean "no value": indeterminate on a three-state box, unchecked on an ordinary one. Other values must load as they do today.

The widget wraps a WPF CheckBox whose IsChecked is a nullable bool, so there are three states to carry, but the code around it only really handles two. The constructor subscribes to Checked and Unchecked, and WPF raises neither of those when a box becomes indeterminate; it raises Indeterminate instead. With IsThreeState on, a click on a checked box therefore lands in the third state and OnValueChangedByUser is never called.

Loading has the same blind spot. The null case in SetValue assigns false, whatever kind of box it is. That is right for an ordinary box, which does not offer the user a "no answer" state, but on a three-state box it turns a missing value into an explicit no. If the form is then saved, the distinction is gone without the user having touched anything.

The string path is worse, because it fails outright. For a string field GetValue returns CheckBox.IsChecked.ToString(), and ToString on a nullable bool without a value gives the empty string. Handed back to SetValue, that text reaches Convert.ToBoolean, which throws FormatException for it. The widget can thus produce a value that it refuses to read. The comment in GetValue only promises that "True" and "False" parse back, which quietly leaves this case out.

All three symptoms come from one omission, so I want one rule behind the fix: what a missing value looks like depends on whether the box offers a third state. I put that in a small private property that yields null when CheckBox.IsThreeState is set and false otherwise. SetValue uses it for null and for empty text alike, so the two spellings of "no value" cannot drift apart.

I considered always assigning null to IsChecked when the value is null. That would be shorter, but WPF displays an indeterminate mark even when IsThreeState is off, so ordinary boxes would start showing a state the user cannot click back into, and GetValue would return something other than false for them. Asking IsThreeState keeps null on ordinary boxes exactly as it is.

Another option is to leave SetValue alone and have GetValue write some distinct word for the indeterminate state. That changes what string fields hold, and saved data may already contain the empty text. Teaching the reading side to accept what the writing side already emits is safer, so GetValue keeps its results and only its comment needs to say more.

For the events, a third copy of the same lambda would work, but the two existing ones are already identical. I prefer one handler method attached to Checked, Unchecked and Indeterminate, still guarded by _doingSetValue. The guard matters more now: SetValue can itself put the box into the indeterminate state, which raises Indeterminate synchronously while the flag is true, so loading a null is not mistaken for a user edit.

Take a three-state box on a string field that the user leaves indeterminate. Under the present lines the click reports nothing, GetValue returns the empty string, and SetValue with that string throws. Under the new lines the click calls OnValueChangedByUser, GetValue returns the same empty string, and SetValue matches it by its zero length and sets IsChecked to null. On an ordinary box, null gives false both before and after, while empty text gives an exception before and false after.

The match on empty text is deliberately narrow. Text made only of spaces still goes to Convert.ToBoolean and still throws, as does "1", while "true" and "False" parse as before. Widening that would mean deciding what other spellings mean, which is a separate question. The guarded case has to stand ahead of the general string case, since the switch takes the first label that matches.

There is one ordering point to be aware of. The state is chosen when SetValue runs, so whoever turns on IsThreeState has to do so before loading the value; a null loaded earlier has already become unchecked. I think that is acceptable, because the box is a public field and is probably configured right after the widget is created, but that still has to be checked where three-state boxes are set up.

Tests should pin down both kinds of box. With IsThreeState on, null and empty text each give an IsChecked of null with no user-edit report, and moving the box from checked to indeterminate outside SetValue gives exactly one report. A string field should return to the same state after GetValue and SetValue for all three states. With IsThreeState off, null and empty text give false, and "1" still throws FormatException and leaves later clicks being reported.

@@ -1,6 +1,7 @@
 /*
- * Wraps a WPF CheckBox, turning stored values into a check state and back, and reports Checked or
- * Unchecked changes as user edits except while SetValue itself is changing the box.
+ * Wraps a WPF CheckBox, turning stored values into a check state and back, and reports Checked,
+ * Unchecked or Indeterminate changes as user edits except while SetValue itself is changing the
+ * box. A missing value is indeterminate on a three-state box and unchecked on an ordinary one.
  */
 using System;
 using System.Windows;
@@ -17,22 +18,24 @@
 
         public CheckBoxWidget()
         {
-            CheckBox.Checked += (sender, args) =>
+            // WPF raises a separate event for each of the three states, and only the one for the
+            // state being entered.
+            CheckBox.Checked += OnCheckStateChanged;
+            CheckBox.Unchecked += OnCheckStateChanged;
+            CheckBox.Indeterminate += OnCheckStateChanged;
+        }
+
+        private void OnCheckStateChanged(object sender, RoutedEventArgs args)
+        {
+            if (!_doingSetValue)
             {
-                if (!_doingSetValue)
-                {
-                    OnValueChangedByUser(args);
-                }
-            };
+                OnValueChangedByUser(args);
+            }
+        }
 
-            CheckBox.Unchecked += (sender, args) =>
-            {
-                if (!_doingSetValue)
-                {
-                    OnValueChangedByUser(args);
-                }
-            };
-        }
+        // The check state that stands for a missing value: indeterminate on a box that offers the
+        // third state, unchecked on one that does not.
+        private bool? MissingValueState => CheckBox.IsThreeState ? (bool?)null : false;
 
         private bool _doingSetValue;
         public override void SetValue(object obj)
@@ -40,16 +43,19 @@
             _doingSetValue = true;
             try
             {
-                // Strings go through Convert.ToBoolean, so "true" or "False" parse in any case but
-                // "1" throws FormatException; numbers convert as nonzero true; null clears the
-                // box. The finally block resets the flag when conversion throws.
+                // Null and empty text both mean a missing value; empty text is what GetValue gives
+                // a string field for an indeterminate box. Other strings go through
+                // Convert.ToBoolean, so "true" or "False" parse in any case but "1" throws
+                // FormatException; numbers convert as nonzero true. The finally block resets the
+                // flag when conversion throws.
                 switch (obj)
                 {
                     case bool boolean:
                         CheckBox.IsChecked = boolean;
                         break;
                     case null:
-                        CheckBox.IsChecked = false;
+                    case string text when text.Length == 0:
+                        CheckBox.IsChecked = MissingValueState;
                         break;
                     case string val:
                         CheckBox.IsChecked = Convert.ToBoolean(val);
@@ -67,8 +73,9 @@
 
         public override object GetValue()
         {
-            // String fields get "True" or "False", which SetValue parses back; other fields get
-            // the nullable bool boxed.
+            // String fields get "True" or "False", or empty text for an indeterminate box, all of
+            // which SetValue reads back; other fields get the nullable bool boxed, which is null
+            // for an indeterminate box.
             if (PreferredType == typeof(string))
             {
                 return CheckBox.IsChecked.ToString();
